When Haldor's search for a Dvergr tower gets no answer from the server in time, the whole search ends at once. It either hands over an earlier explored site or fails with "Haldor can't tell you where a Dvergr tower is right now." This happens even when the configured attempt limit still allows more tries and other location names are in the list. A name the server has not generated can therefore sink a search that another name would have completed. A timeout should use up one attempt and move on to a name that has not yet gone unanswered. A later attempt should never pick a silent name again.

Today a search is a chain of requests. TryBegin resets the per-search state and sends the first request from the player's position. TryHandleResponse decides whether an answer is good enough. If it is not, and attemptsMade is below MaxSearchAttempts, it sends another request from a random origin. Tick watches the deadline of the pending request. Once the deadline passes, it logs a warning. Then it delivers the fallback if one exists, and otherwise calls Fail. Tick never checks the attempt count, so a timeout always ends the search.

That is the wrong outcome, and the cause is clear. The warning text itself names the likely reason: the location name may be wrong, or the server hasn't generated it. Both describe the name, not the origin. SendRequest picks a random name from the configured list for every attempt. So a list that holds a name this server never answers for will sometimes lose the whole search on the very first roll. Take names "A, B" with MaxSearchAttempts at 3, and a server that only knows B. If the roll picks A, Tick fires after SearchTimeoutSeconds and, with no fallback yet, calls Fail. The player sees the failure message, even though two attempts and a working name were left. The comment above the deadline says every retry gets the full timeout, so the design clearly meant timeouts to be part of the retry chain.

The fix has three parts. First, remember which names went unanswered in the current search. Second, on a timeout, record the pending name and, if attempts remain and some name has not yet timed out, send a new request instead of ending the search. Third, have SendRequest pick only from names that have not timed out. I keep the unanswered names in a HashSet cleared in TryBegin, next to triedPositions, attemptsMade and hasFallback. That makes it per-search state like the others, and Clear leaves it alone just as it leaves the attempt count. The Clear comment has to say so.

I considered leaving the name choice fully random and only letting a timeout fall through to another attempt. That would let the same dead name be drawn again and waste a full timeout each time. With two names and three attempts, A could be drawn twice. Excluding timed-out names makes each timeout buy real progress. I also considered excluding names that answered with an explored site, but a name that answers can still return a different, unexplored instance from another origin. That is exactly what the existing retry path relies on, so only silent names are excluded.

The origin of the timed-out request needs thought. An unanswered request says nothing about where it started, so it makes no sense to jump to a random point. I store the origin each request was sent from and reuse it for the next name. The first attempt's timeout then retries from the player's position, where the closest result is most useful. A timeout during a retry reuses that retry's random origin. This needs one more field, set in SendRequest alongside the other pending values.

Several edge cases need checking. With a single configured name that times out, no candidate names remain. The new branch is skipped and Tick behaves exactly as now: fallback if any, otherwise Fail. When attempts are used up, the same path runs. In TryHandleResponse the retry path still calls SendRequest without checking candidates. That is safe because the name that just answered never joins the unanswered set, so at least that name is still a candidate. TryBegin's empty-list check still guards the first request, since the set is empty at that point and candidates equal the full list. Late answers to a timed-out request carry an older id. They are still ignored as stale because lastRequestId only grows. Losing such a late but valid answer is the same trade-off the code already makes.

The fallback interacts with this as follows. Suppose attempt 1 asks for B and gets an explored site, which becomes the fallback. Attempt 2 draws A, which times out. Today Tick delivers B's explored site right away. With the change, A is recorded. attemptsMade is 2, below 3, so attempt 3 asks for B again from attempt 2's origin. Only if that answer is also rejected does the existing give-up branch in TryHandleResponse hand over the fallback. If attempt 3 also times out, Tick finds attemptsMade at 3 and delivers the fallback as before.

Nothing visible to callers changes in shape. TryBegin, TryHandleResponse, Tick, Cancel and IsSearching keep their signatures. IsSearching stays true across the timeout retry because SendRequest sets a new pending id before Tick returns, so the panel keeps showing the search in progress. The warning log on timeout stays word for word. An extra info line notes that another name is being tried. The request protocol, meaning the tagged pin name and its id, is untouched.

A test should pin down four things. With names "A,B", a maximum of 3 and A never answered, a search that first draws A must end by delivering B's position, not calling OnSearchFailed. A timed-out name must never be requested twice in one search. A single unanswered name must still fail after one timeout. A second TryBegin must ask for previously silent names again, because the set resets per search.

@@ -40,6 +40,10 @@
         private static int pendingRequestId;
         private static string pendingLocationName;
         private static float pendingDeadline;
+        /// <summary>
+        /// Where the pending request was sent from; a timeout retries another name from here.
+        /// </summary>
+        private static Vector3 pendingOrigin;
 
         // Attempts made in the current search, and the first location found,
         // kept as a fallback.
@@ -51,6 +55,10 @@
             AccessTools.Method(typeof(Minimap), "IsExplored", new[] { typeof(Vector3) });
 
         private static readonly List<Vector3> triedPositions = new List<Vector3>();
+        /// <summary>
+        /// Names whose request timed out in the current search; they are not asked for again.
+        /// </summary>
+        private static readonly HashSet<string> unansweredNames = new HashSet<string>();
 
         /// <summary>True while waiting for the server to answer a discovery request.</summary>
         public static bool IsSearching => pendingRequestId != 0;
@@ -82,6 +90,7 @@
 
             // Per-search state is reset here; Clear leaves it alone.
             triedPositions.Clear();
+            unansweredNames.Clear();
             attemptsMade = 0;
             hasFallback = false;
 
@@ -158,6 +167,16 @@
                 $"No answer for '{pendingLocationName}' within {DvergrRedux.SearchTimeoutSeconds.Value}s. " +
                 "The location name may be wrong, or the server hasn't generated it.");
 
+            // A timeout says something about the name, not the origin, so while attempts remain
+            // ask for a name that has not timed out yet, from the same origin.
+            unansweredNames.Add(pendingLocationName);
+            if (attemptsMade < DvergrRedux.MaxSearchAttempts.Value && GetCandidateNames().Length > 0)
+            {
+                DvergrRedux.Log.LogInfo("Trying another Dvergr location name.");
+                SendRequest(pendingOrigin);
+                return;
+            }
+
             // If an earlier pass found a location that was already known,
             // offer that - it is still better than nothing.
             if (hasFallback)
@@ -208,11 +227,19 @@
                 .ToArray();
         }
 
+        private static string[] GetCandidateNames()
+        {
+            // Names that timed out earlier in this search are left out.
+            return GetNames().Where(name => !unansweredNames.Contains(name)).ToArray();
+        }
+
         private static void SendRequest(Vector3 origin)
         {
-            string[] names = GetNames();
-            // Each attempt picks a random name from the list, so repeat attempts may search for
-            // different towers.
+            // Callers make sure at least one candidate remains: TryBegin checks the list, the
+            // name that just answered is never excluded, and Tick checks before retrying.
+            string[] names = GetCandidateNames();
+            // Each attempt picks a random name from those not yet timed out, so repeat attempts
+            // may search for different towers.
             string name = names[UnityEngine.Random.Range(0, names.Length)];
 
             // lastRequestId is never reset, so late answers to earlier requests or searches never
@@ -220,6 +247,7 @@
             lastRequestId++;
             pendingRequestId = lastRequestId;
             pendingLocationName = name;
+            pendingOrigin = origin;
             pendingDeadline = Time.unscaledTime + DvergrRedux.SearchTimeoutSeconds.Value;
             attemptsMade++;
 
@@ -256,8 +284,8 @@
         }
 
         /// <summary>
-        /// Only the pending request is cleared; the attempt count and fallback stay until the next
-        /// TryBegin resets them.
+        /// Only the pending request is cleared; the attempt count, fallback and timed-out names stay
+        /// until the next TryBegin resets them.
         /// </summary>
         private static void Clear()
         {
